A seat's bet selection only ever works against the balance in one direction. The degradation check lowers the bet and raises the balance error, but nothing ever takes that error away. After a top-up arrives, or once the selected bet is covered again, the seat keeps showing "app.error.balance". States that change the bet on player input also have no shared, balance-aware way to step through the bet list.

The seat base should offer stepping up, stepping down and jumping to the highest covered bet, each reporting whether the bet changed. The balance error should disappear as soon as the selected bet is covered again, including when a balance update brings in the funds. Errors of any other kind must be left alone.

Today the seat's bet is a position in the shared bet array. `BetIndex` reads a stored per-seat index, falling back to the default bet's position, and its setter clamps and stores both the index and the bet value under the seat's keys. `Bet` reads the array at the clamped index. The only balance-aware piece that changes the bet is `CheckBetDegradation`. It walks the index down while the bet at that position exceeds `BalanceReal` and stops at index 0. It stores the index it reaches, returns if that bet is covered, and otherwise writes "app.error.balance" into the seat's `Error` field and sets `ErrorVisible` to true.

Nothing in these lines ever sets `ErrorVisible` back to false. Take bets 10, 50 and 100 with the stored index at 2 and a real balance of 5. The loop walks from 2 down to 0, and since 10 is still above 5 it raises the error. Now a balance update arrives for that seat with 200. `ApplyBalances` writes the currency and `BalanceReal` and rebuilds the shown balance, but it does not touch the error. If the ready state calls `CheckBetDegradation` again, index 0 holds 10, which is at most 200, so the method returns early. The error stays visible even though the bet is plainly affordable. That early return is the root of the problem: degradation knows when the bet is covered, yet it treats that as "nothing to do" instead of "the balance complaint is resolved".

The second gap is that the base exposes only the raw `BetIndex` setter. It clamps but knows nothing about the balance. A state reacting to a "bet up" input would set `BetIndex + 1` and could land on a bet the player cannot afford. Each state that needs stepping would then repeat the clamping and the coverage comparison. The per-seat bet belongs to this class already: the array lookup, the stored index and value, and the degradation all live here. So I want the balance-aware movements here too, next to `BetIndex`.

I give the error handling one home first. I add a public constant for the balance error text. Its value is exactly the string degradation writes today, so anything that compares against that text keeps working. I also add a pair of static helpers that take the model and a seat index, show the balance error, and hide it. They need to be static because `ApplyBalances` is static and works for every seat in the balance list, not just the seat of the current state. Thin instance wrappers call them with `Model` and `PlayerIndex` for use inside the states.

Hiding must be narrow. States probably show other errors on the same `Error`/`ErrorVisible` pair, for example around taking bets or a disconnected client. A top-up must not dismiss those. So the hide helper first reads the seat's `Error` text and does nothing unless it is the balance error. Only then does it set `ErrorVisible` to false. I leave the `Error` text in place rather than blanking it. A view bound to the visibility flag will hide it either way, and keeping the text means a later hide call still recognises it as the balance error. Showing the error writes the same two fields with the same values degradation writes today.

Next, `CheckBetDegradation` gets a small private search, `FindCoveredBetIndex`. It walks down from a clamped start position and returns the first index whose bet is at most `BalanceReal`, or -1 when none is. The comparison is the same `<=` the old loop used, not `CheckAvailableBalance`, which also rejects zero and negative bets. That keeps degradation's results identical. When the search finds an index, degradation stores it and hides the balance error. When it finds none, it stores index 0 and shows the error, exactly where the old loop ended up. For the 10/50/100 example at balance 30, the old loop also lands on index 0 with no error, and the new search returns 0 and hides any stale balance error. At balance 5 both versions store 0 and show the error. The only difference a caller sees is the hide on the covered path, which is the point of the task. I also correct the comment above the method: it now says the bet is lowered to the nearest covered one, that the balance error is hidden then, and that the first bet is taken when nothing is covered.

`ApplyBalances` is the other place where affordability changes. It is called from the initial setup, from the balance-update event binding and from `CheckBalance`. After it rebuilds a seat's shown balance, it now reads the bet value that the `BetIndex` setter stores beside the index. If that bet is above zero and within the seat's new `BalanceReal`, it hides the balance error. So with the seat at 10 and the error raised at balance 5, an update to 200 removes the error straight away, without waiting for a state to run degradation. Requiring the stored bet to be above zero matters. A seat whose index was never set through the setter probably has no stored bet and reads as 0. Hiding in that case would dismiss an error that some state raised for a bet it checked itself. I compare against the model's `BalanceReal` rather than `balance.Amount` directly so the comparison is long against long, whatever the amount's proto type is. `ApplyBalances` never raises the error, because lowering the bet stays the job of the states through degradation.

For stepping, `IncreaseBet` takes the clamped current index and returns false at the end of the list. If the next bet exceeds `BalanceReal`, it shows the balance error and keeps the current bet. Otherwise it moves, hides the balance error and returns true. With bets 10, 50 and 100, index 0 and balance 60, a first call moves to 50 and returns true. A second call finds 100 above 60, shows the error and returns false with the bet still at 50. `DecreaseBet` returns false at index 0. Otherwise it moves down one and hides the balance error only when the new bet is covered, so a player stepping down from an unaffordable bet still sees why. `SetMaxBet` runs the same search from the last position. It takes the last covered bet, which is the largest for a list in rising order, and hides the error, returning whether the index actually moved. When nothing is covered, it shows the error and keeps the bet. All three return false and do nothing when the bet list is empty, matching the setter, which drops values in that case.

I considered folding the hide into the `BetIndex` setter itself, so that any covered bet clears the error. That changes the setter for every existing caller, and the setter has no reason to know about errors. It would also make degradation's order of operations subtle. Keeping the error decisions in the named movements and in degradation leaves the setter as it is.

I also add `BalanceErrorVisible`, which reads whether the seat currently shows the balance error and ignores errors of other kinds. A ready state can then decide, for example, whether to refuse a bet, without repeating the string comparison.

None of the new methods touch `LastInputTime`. Input timing probably belongs to the states that read the transparent key, and they can stamp it around these calls as they do now. The stepping methods stay free of any clock.

Edge cases: a stored index beyond a shortened list is clamped before every comparison, as in `Bet`. A list whose first bet is 0 is always covered by degradation, as before. A balance list naming a seat with no stored bet leaves that seat's error alone. An expired or empty response in `CheckBalance` still returns before `ApplyBalances`, so it hides nothing.

Tests should cover these points. Degradation with an uncovered then covered balance shows and then hides the error. A balance update covering the stored bet hides the balance error but leaves an error with other text visible. `IncreaseBet` stops at an unaffordable bet with the error shown and reports false. `SetMaxBet` on 10, 50 and 100 with balance 60 lands on 50 and reports true, then reports false on a second call.

@@ -26,6 +26,7 @@
 
 		public const string KPlayBet         = "PlayBet";
 		public const string KTransparentKey  = "TransparentKey";
+		public const string ErrorBalance     = "app.error.balance";
 
 		public const string BetIncorrectlyHandleStateReady    = "BetIncorrectlyHandleStateReady";
 		public const string BetIncorrectlyHandleStatePlay     = "BetIncorrectlyHandleStatePlay";
@@ -65,6 +66,12 @@
 		}
 
 		protected long BalanceReal => Model.GetLong(Field("BalanceReal"));
+
+		/// <summary>
+		/// True while this seat shows the balance error; an error of any other kind does not count.
+		/// </summary>
+		protected bool BalanceErrorVisible =>
+			Model.Get<string>(Field("Error")) == ErrorBalance && Model.Get(Field("ErrorVisible"), false);
 
 		/// <summary>
 		/// Setting the offset also rewrites the shown Balance as real minus offset, e.g. 1000 - 200
@@ -101,6 +108,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps to the next bet in the list. A bet the balance does not cover is not taken: the seat keeps
+		/// its bet and shows the balance error. Returns whether the bet changed.
+		/// </summary>
+		protected bool IncreaseBet() {
+			var bets = Bets;
+			if (bets.Length == 0) return false;
+			var index = Math.Clamp(BetIndex, 0, bets.Length - 1);
+			if (index == bets.Length - 1) return false;
+			if (bets[index + 1] > BalanceReal) {
+				ShowBalanceError();
+				return false;
+			}
+			BetIndex = index + 1;
+			HideBalanceError();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps to the previous bet in the list; the balance error is hidden once that bet is covered.
+		/// Returns whether the bet changed.
+		/// </summary>
+		protected bool DecreaseBet() {
+			var bets = Bets;
+			if (bets.Length == 0) return false;
+			var index = Math.Clamp(BetIndex, 0, bets.Length - 1);
+			if (index == 0) return false;
+			BetIndex = index - 1;
+			if (bets[index - 1] <= BalanceReal) HideBalanceError();
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the last bet in the list that the balance covers, the largest for a list in rising
+		/// order; when none is covered, the seat keeps its bet and shows the balance error. Returns whether
+		/// the bet changed.
+		/// </summary>
+		protected bool SetMaxBet() {
+			var bets = Bets;
+			if (bets.Length == 0) return false;
+			var index = FindCoveredBetIndex(bets, bets.Length - 1);
+			if (index < 0) {
+				ShowBalanceError();
+				return false;
+			}
+			var changed = index != Math.Clamp(BetIndex, 0, bets.Length - 1);
+			BetIndex = index;
+			HideBalanceError();
+			return changed;
+		}
+
 		protected IGameClientMainRequester GameClient => Model.Get<IGameClientMainRequester>("GameClient");
 
 		protected IGameClientRequester<PFootballGameRequest> Client =>
@@ -124,17 +182,35 @@
 		/// </summary>
 		protected bool CheckAvailableBalance(long bet) => bet > 0 && bet <= BalanceReal;
 
-		// The bet is lowered to the largest one the balance covers; when none does, the seat shows its error.
+		// The bet is lowered to the nearest one the balance covers and a shown balance error is hidden; when
+		// none is covered, the first bet is taken and the seat shows the balance error.
 		protected void CheckBetDegradation() {
 			var bets = Bets;
 			if (bets.Length == 0) return;
-			var index = Math.Clamp(BetIndex, 0, bets.Length - 1);
-			while (index > 0 && bets[index] > BalanceReal) index--;
-			BetIndex = index;
-			if (bets[index] <= BalanceReal) return;
-			Model.Set(Field("Error"), "app.error.balance");
-			Model.Set(Field("ErrorVisible"), true);
-		}
+			var index = FindCoveredBetIndex(bets, BetIndex);
+			if (index >= 0) {
+				BetIndex = index;
+				HideBalanceError();
+				return;
+			}
+			BetIndex = 0;
+			ShowBalanceError();
+		}
+
+		/// <summary>
+		/// Index of the nearest bet at or below <paramref name="from"/> that the balance covers, or -1 when
+		/// none is covered.
+		/// </summary>
+		private int FindCoveredBetIndex(int[] bets, int from) {
+			var balance = BalanceReal;
+			for (var i = Math.Clamp(from, 0, bets.Length - 1); i >= 0; i--)
+				if (bets[i] <= balance) return i;
+			return -1;
+		}
+
+		protected void ShowBalanceError() => ShowBalanceError(Model, PlayerIndex);
+
+		protected void HideBalanceError() => HideBalanceError(Model, PlayerIndex);
 
 		protected PClientRequest GetBalanceRequest() => new PClientRequest {Balance = true};
 
@@ -152,12 +228,27 @@
 				model.Set(CommonUtils.Field(balance.Place, "BalanceReal"), balance.Amount);
 				// Each seat's shown balance is rebuilt with its own offset.
 				ShowBalance(model, balance.Place);
+				// A balance that covers the seat's selected bet takes the balance error away.
+				var bet = model.GetLong(CommonUtils.Field(balance.Place, "Bet"));
+				if (bet > 0 && bet <= model.GetLong(CommonUtils.Field(balance.Place, "BalanceReal")))
+					HideBalanceError(model, balance.Place);
 			}
 		}
 
 		private static void ShowBalance(DynamicModel model, int playerIndex) =>
 			model.Set(CommonUtils.Field(playerIndex, "Balance"),
 				model.GetLong(CommonUtils.Field(playerIndex, "BalanceReal")) - model.GetLong(CommonUtils.Field(playerIndex, "BalanceOffset")));
+
+		private static void ShowBalanceError(DynamicModel model, int playerIndex) {
+			model.Set(CommonUtils.Field(playerIndex, "Error"), ErrorBalance);
+			model.Set(CommonUtils.Field(playerIndex, "ErrorVisible"), true);
+		}
+
+		// Only the balance error is hidden; an error of another kind the seat shows stays on screen.
+		private static void HideBalanceError(DynamicModel model, int playerIndex) {
+			if (model.Get<string>(CommonUtils.Field(playerIndex, "Error")) != ErrorBalance) return;
+			model.Set(CommonUtils.Field(playerIndex, "ErrorVisible"), false);
+		}
 
 		protected void PlayerLogInfo(string message, string color = "white") => Log.Info(PlayerLog(message, color));
 		protected void PlayerLogWarn(string message) => Log.Warn(PlayerLog(message, "orange"));
